Several checks in the alien transporter tests are weaker than they look. The helper that reads positions out of printed lines parses the numbers with the machine's current culture. On a machine with a comma decimal culture, "0.1" is misread or refused, and a line with no position at all fails with a bare format error. The cases about an orb let go too early, a sliding sequence that restarts, and an empty slide node also leave out the very side effects they are about. Position reading should not depend on the machine's culture, and those cases should pin down what must not happen.

The position helper matches "position=(x, y, z)" with a pattern that only allows digits, a minus sign and a point in each number. It then hands each captured group to float.Parse with no format provider, and its own comment says the numbers are read with the current culture. The pattern and the parse disagree. The pattern already assumes the point is the decimal separator, because a comma-separated number could never be captured, while the parse lets the machine decide what a point means. On an en-US machine both agree. Elsewhere they do not.

Take "position=(0.1, 1.1, 2.6)" under de-DE. There the point is the group separator, and float.Parse allows thousands separators by default, so "0.1" reads as 1, "1.1" as 11 and "2.6" as 26. The hole test would compare (0.1, 1.1, 2.6) with (1, 11, 26) and fail for a reason that has nothing to do with the orb. Under fr-FR the point is not accepted at all and every Position call throws a FormatException. With the invariant culture, the same line gives (0.1, 1.1, 2.6) under every culture, which is what the pattern already promises.

The second weakness in the same helper is what happens when no position is present. If an index moves because a scene script gains a print, the line handed to Position may be "KeyHolder.Animation.playing = Show". The match then fails, its groups hold empty strings, and float.Parse("") throws a FormatException that says nothing about which line was read. The file's header already warns that checks by index rely on the exact order of prints, so this failure is a likely one. I want it to name the offending line. An Assert.True on the match's Success, with the line in the message, does that and stays inside the xunit style the file already uses.

I am keeping the number parsing in one small static helper next to Position rather than spelling out the provider three times. It passes NumberStyles.Float and CultureInfo.InvariantCulture, so it needs a using for System.Globalization, and that import is the only new one. I leave thousands separators out of the allowed style on purpose. The printed coordinates never carry them, and allowing them would let a stray point be swallowed silently instead of failing. The comment above the pattern claims current-culture reading, which becomes false, so I rewrite it to say why the invariant culture is right.

Both properties should be pinned by tests of their own. A theory run under en-US, de-DE and fr-FR parses a literal line "Orb(Clone) position=(0.1, -1.5, 2.6) children=[]" and a whole-number line "PCharacter position=(40, 0, 0)", and expects (0.1, -1.5, 2.6) and (40, 0, 0). Under the present helper the de-DE case would yield (1, -15, 26) and the fr-FR case would throw. Under the new helper all three give the same vectors. The culture is set on CultureInfo.CurrentCulture and restored in a finally, so no later test in the run inherits de-DE. I test the helper on literal lines rather than on a scene run under another culture. How the scene formats its own output under a foreign culture is a separate question, and tying the two together would make a failure hard to read. A second fact feeds Position the key holder's animation line and expects the thrown exception's message to contain that line.

The let-go case is the next gap. It releases after 0.3 s instead of 1 s and checks that the orb is back at (0, 1, 4), that LightOn is inactive and that the key holder plays nothing. The full run shows what the lit screen does: it moves the player to the spawn at (0, 0, -3), and the lock-in and completion sounds each play once. None of these are checked in the let-go run. A regression in which the screen moves the player or plays its sounds without lighting would pass unnoticed. The key holder print sits at index 6 in both runs, so the player print before it is still at index 5. I add a check that index 5 is not the spawn position and that LockInSound and CompleteSound were each played zero times. I leave the wheel alone, since it is triggered by the character's position and not by the screen.

The restart case cuts the script right after the first level is solved, sends the character out to x=30 and back, solves one level again, and expects the index to be 1 with no complete sound. An index of 1 shows the sequence went back to Level1, but it does not show that the handler actually treated the second solve as a part completion. The full sequence plays the part-complete sound once, for the first level. Here Level1 is solved twice, once before leaving and once after coming back, and neither solve is of the last level. So PartSound should have been played exactly twice. That count separates a real restart from a handler that merely reset its index without spawning and solving Level1 again.

The slide node test walks one path: a claims the empty node, b is refused, b cannot free it, b forces its way in, a cannot free it, b frees it, and a claims it again. It never asks what an untouched node does. Freeing a node that nobody holds should fail. A forced claim on an empty node should succeed just like a plain one and should then hold the node against a plain claim from the other button. Once the forced occupant frees it, a second free should fail again, because the node is empty. I put these in a new fact beside the existing one, built the same way from a Node object and two StandButton components, so neither test's order of calls depends on the other's.

There are other loose checks I could sharpen, such as asserting that the unmet-interact run never locks P's input. I keep to the places where the missing assertion hides a plausible regression in the behaviour the test's name claims, and to the helper every position check goes through.

Nothing existing is loosened. Every current assertion stays with the same expected values and indexes. Position keeps its name and signature, and its return value for any line that parses today on an en-US machine is unchanged. The only visible difference there is that a line without a position now fails through an xunit assertion carrying the line, instead of a FormatException.

One edge case in the new number helper is whole numbers like "40". NumberStyles.Float accepts them, so the transporter exit position still reads as (40, 0, 0). Negative values such as "-1.5" are covered by the leading-sign flag within Float, and the theory exercises one so that the pattern's minus sign and the parse are checked together.

The restored culture matters because xunit runs the tests of one class on a thread that other tests may reuse. I take the culture before switching and put it back in finally even when an assertion inside throws, so a failing de-DE case cannot turn the rest of the run into a de-DE run.

@@ -8,6 +8,7 @@
  * prints in each scene file, so editing those scripts can shift the expected indexes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -57,11 +58,18 @@
     static Vector3 Position(string line)
     {
         // Captures the three numbers in the first "position=(x, y, z)" of the line. The pattern
-        // allows a minus sign and a decimal point, and float.Parse reads them with the current
-        // culture.
+        // allows a minus sign and a decimal point only, so the numbers are read with the
+        // invariant culture: a point is the decimal separator whatever the machine's culture.
+        // A line with no position fails with that line in the message, not with a bare
+        // FormatException from parsing an empty group.
         var m = Regex.Match(line, @"position=\(([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
-        return new Vector3(float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value), float.Parse(m.Groups[3].Value));
-    }
+        Assert.True(m.Success, "no position in line: " + line);
+        return new Vector3(Number(m.Groups[1].Value), Number(m.Groups[2].Value), Number(m.Groups[3].Value));
+    }
+
+    // Reads one printed coordinate. Thousands separators are not allowed, so a stray point can
+    // never be swallowed as one.
+    static float Number(string text) => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Compares paths for equality, so plays of OrbSound are not counted under LockInSound even
@@ -282,6 +290,11 @@
         Assert.StartsWith("LightOn = active=False", lines[3]);
         // The key holder plays no animation, which prints as null.
         Assert.Equal("KeyHolder.Animation.playing = null", lines[6]);
+        // The screen never lights, so the player is not sent to the spawn at (0, 0, -3), and
+        // neither the lock-in sound nor the completion sound plays.
+        Assert.NotEqual(new Vector3(0f, 0f, -3f), Position(lines[5]));
+        Assert.Equal(0, Played(LockInSound));
+        Assert.Equal(0, Played(CompleteSound));
     }
 
     [Fact]
@@ -316,6 +329,24 @@
         Assert.False(node.RemoveFromSpace(a));
         Assert.True(node.RemoveFromSpace(b));
         Assert.True(node.CanOccupySpace(a));
+    }
+
+    [Fact]
+    public void EmptySlideNodeFreesNothingAndTakesAForcedClaimLikeAPlainOne()
+    {
+        var node = new GameObject("Node").AddComponent<AlienTransporterBallPuzzleSlideNode>();
+        var a = new GameObject("A").AddComponent<StandButton>();
+        var b = new GameObject("B").AddComponent<StandButton>();
+
+        // Nobody holds a new node, so nobody can free it.
+        Assert.False(node.RemoveFromSpace(a));
+        // A forced claim on the empty node succeeds, and b then holds it against a plain claim
+        // from a.
+        Assert.True(node.CanOccupySpace(b, true));
+        Assert.False(node.CanOccupySpace(a));
+        // b frees it, after which the node is empty again and a second free fails.
+        Assert.True(node.RemoveFromSpace(b));
+        Assert.False(node.RemoveFromSpace(b));
     }
 
     [Fact]
@@ -352,6 +383,9 @@
         // No complete sound plays, since the sequence never reaches its last level.
         Assert.EndsWith("puzzleIndex = 1", scene.Output.Trim());
         Assert.Equal(0, Played(CompleteSound));
+        // Level1 is solved twice, once before leaving and once after coming back, and it is not
+        // the last level, so the part-complete sound plays twice.
+        Assert.Equal(2, Played(PartSound));
     }
 
     [Fact]
@@ -368,4 +402,35 @@
         Assert.Contains("currentPuzzle = null", scene.Output);
         Assert.Null(scene["Crate(Clone)"]);
     }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void PositionReadsPointDecimalsWhateverTheCurrentCulture(string name)
+    {
+        // de-DE takes a point as a thousands separator and fr-FR refuses it, so only a parse that
+        // ignores the current culture gives the same vectors under all three. The culture is put
+        // back even when an assertion fails, so later tests do not run under it.
+        var culture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            Assert.Equal(new Vector3(0.1f, -1.5f, 2.6f), Position("Orb(Clone) position=(0.1, -1.5, 2.6) children=[]"));
+            Assert.Equal(new Vector3(40f, 0f, 0f), Position("PCharacter position=(40, 0, 0)"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    [Fact]
+    public void PositionFailsNamingTheLineWhenItHoldsNoPosition()
+    {
+        // A shifted index hands Position a line without coordinates; the failure must say which.
+        var e = Assert.ThrowsAny<Exception>(() => Position("KeyHolder.Animation.playing = Show"));
+
+        Assert.Contains("KeyHolder.Animation.playing = Show", e.Message);
+    }
 }
